Tidy up how the main designer toolbar sets up its buttons. Today each of the thirteen buttons is described in three separate places: where it is created, where it is put in order, and where its tag is set. The four separators also repeat the same style and tag. Adding or moving a button means keeping distant lines in step, which is easy to get wrong. We want each button described once, in bar order. Button fields, order, tags and styles must stay as they are for callers. It is fine if the buttons can no longer be edited in the visual designer.

The control describes every button three times. InitializeComponent first creates all thirteen ToolBarButton objects, then lists them in the array passed to _TB.Buttons.AddRange, and later gives each one a commented block that sets its Tag. To know what _undo is and where it sits, I have to read three places and join them by name.

The three places do not even agree on order. Creation and the property blocks both go _sep3, _help, _sep4, _undo, while the array goes _sep3, _undo, _sep4, _help. Only the array decides what appears on the bar. The comment above _sep4 exists to warn about this, which tells me the layout of the code is misleading by itself.

The separators are the clearest duplication. _sep1, _sep2, _sep3 and _sep4 each get ToolBarButtonStyle.Separator and the tag "sep", spelled out in full four times. Those two settings form one idea, and nothing ties them together. A fifth separator with the style but not the tag would compile and look right, yet break the pattern that any code reading tags may depend on.

The way a slip fails is uneven too. A button that is created and tagged but left out of the array is silently absent from the bar. One that is in the array but never created puts a null into AddRange, which should fail when the control is constructed. One that misses its tag block just carries a null Tag. I would rather have one statement per button, so that none of these half-finished states is easy to write.

So I want a single method, BuildButtons, with one assignment per field, running from left to right along the bar. Each assignment calls AddButton with the bitmap name, or AddSeparator. AddButton creates the object, sets its Tag, adds it to _TB.Buttons and returns it for the field. The order of the statements then is the order on the bar, and there is no second list to maintain.

AddSeparator builds on AddButton: it passes "sep" and then sets the Separator style on the button it gets back. That keeps the tag and the style together in one spot. The style is set after the button has joined the collection, which is harmless here because this all happens inside the constructor, where nothing in these lines forces the toolbar's window handle into existence. The present code likewise sets styles after its AddRange call.

The obvious alternative is to call the helpers from within InitializeComponent. I decide against it because the Windows Forms designer interprets that method rather than just running it, and it generally copes badly with calls to methods of the very class being designed. Keeping InitializeComponent to plain property assignments on _TB and the control leaves it in a form the designer can read.

Another option is a table of tags with a loop over it. That would be shorter for an anonymous set of buttons, but these are public fields with individual names, so a loop would still need some mapping from position to field. That mapping would be a second ordered list, exactly what I am trying to get rid of. Thirteen direct assignments are plainer and let the compiler check every field name.

There is a cost to moving the buttons out. Someone opening this control in the visual designer will see the toolbar without its buttons and cannot edit them through the property grid. The task accepts that, and nothing is lost at run time. The constructor calls BuildButtons straight after InitializeComponent, and it has to be in that order because AddButton needs _TB to exist already.

Take _undo as an example. Under the present lines it is created last, tagged "undo.bmp" in the final block, and placed at index 10 because it is the eleventh entry in the array. Under the new lines the eleventh statement in BuildButtons is the AddButton call with "undo.bmp", so the field refers to the button at index 10 with the same tag and the default push-button style.

Take _sep4 next. At present it lands at index 11 with the Separator style and the tag "sep", followed by _help at index 12 with "help.bmp". In BuildButtons the twelfth statement is an AddSeparator call and the thirteenth adds "help.bmp", which gives the same indices, tags and style. Help therefore remains the last button, as the comment on _sep4 says.

For callers the contract stays the same. Another toolbar class in the program keeps a public _MAIN field and fills it with the parameterless constructor. When that constructor returns, every button field is assigned and the bar is full, just as today. The field names, types and visibility need no change, and the helpers are private, so no outside code can come to rely on them.

The ButtonClick subscription on _TB belongs to the toolbar and not to any single button, so it stays put, as do Dock, DropDownArrows and Name. The subscription is now in place before the buttons join the bar, but adding a button is not a click, and toolBar1_ButtonClick has an empty body anyway. The comment over _sep4 does need attention, since it names the AddRange array as the source of the order; it should point to BuildButtons instead.

A test worth having constructs the control and walks _TB.Buttons. It should check that there are thirteen entries, that each entry is the same object as the expected public field, and that the tags run from "newdoc.bmp" to "help.bmp" in bar order. It should also check that indices 3, 5, 9 and 11 have the Separator style with the tag "sep", and that all other entries are push buttons. Comparing object identity matters, because a field assigned from the wrong call would otherwise slip through.

@@ -39,7 +39,7 @@
 		public System.Windows.Forms.ToolBarButton _sep3;
 		public System.Windows.Forms.ToolBarButton _help;
 		/// <summary>
-		/// Order on the bar comes from the AddRange array, not from these declarations: undo, then
+		/// Order on the bar comes from BuildButtons, not from these declarations: undo, then
 		/// this separator, then help, so help is the last button.
 		/// </summary>
 		public System.Windows.Forms.ToolBarButton _sep4;
@@ -54,6 +54,7 @@
 		public designer_toolbar_main()
 		{
 			InitializeComponent();
+			BuildButtons();
 		}
 
 		// ****************************************************************
@@ -76,37 +77,10 @@
 		private void InitializeComponent()
 		{
 			this._TB = new System.Windows.Forms.ToolBar();
-			this._newdoc = new System.Windows.Forms.ToolBarButton();
-			this._open = new System.Windows.Forms.ToolBarButton();
-			this._save = new System.Windows.Forms.ToolBarButton();
-			this._sep1 = new System.Windows.Forms.ToolBarButton();
-			this._print = new System.Windows.Forms.ToolBarButton();
-			this._sep2 = new System.Windows.Forms.ToolBarButton();
-			this._cut = new System.Windows.Forms.ToolBarButton();
-			this._copy = new System.Windows.Forms.ToolBarButton();
-			this._paste = new System.Windows.Forms.ToolBarButton();
-			this._sep3 = new System.Windows.Forms.ToolBarButton();
-			this._help = new System.Windows.Forms.ToolBarButton();
-			this._sep4 = new System.Windows.Forms.ToolBarButton();
-			this._undo = new System.Windows.Forms.ToolBarButton();
 			this.SuspendLayout();
 			// 
 			// _TB
 			// 
-			this._TB.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-																					this._newdoc,
-																					this._open,
-																					this._save,
-																					this._sep1,
-																					this._print,
-																					this._sep2,
-																					this._cut,
-																					this._copy,
-																					this._paste,
-																					this._sep3,
-																					this._undo,
-																					this._sep4,
-																					this._help});
 			this._TB.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._TB.DropDownArrows = true;
 			this._TB.Name = "_TB";
@@ -114,62 +88,6 @@
 			this._TB.Size = new System.Drawing.Size(268, 25);
 			this._TB.TabIndex = 0;
 			this._TB.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
-			// 
-			// _newdoc
-			// 
-			this._newdoc.Tag = "newdoc.bmp";
-			// 
-			// _open
-			// 
-			this._open.Tag = "open.bmp";
-			// 
-			// _save
-			// 
-			this._save.Tag = "save.bmp";
-			// 
-			// _sep1
-			// 
-			this._sep1.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-			this._sep1.Tag = "sep";
-			// 
-			// _print
-			// 
-			this._print.Tag = "print.bmp";
-			// 
-			// _sep2
-			// 
-			this._sep2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-			this._sep2.Tag = "sep";
-			// 
-			// _cut
-			// 
-			this._cut.Tag = "cut.bmp";
-			// 
-			// _copy
-			// 
-			this._copy.Tag = "copy.bmp";
-			// 
-			// _paste
-			// 
-			this._paste.Tag = "paste.bmp";
-			// 
-			// _sep3
-			// 
-			this._sep3.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-			this._sep3.Tag = "sep";
-			// 
-			// _help
-			// 
-			this._help.Tag = "help.bmp";
-			// 
-			// _sep4
-			// 
-			this._sep4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-			this._sep4.Tag = "sep";
-			// 
-			// _undo
-			// 
-			this._undo.Tag = "undo.bmp";
 			// 
 			// designer_toolbar_main
 			// 
@@ -179,6 +97,41 @@
 			this.Size = new System.Drawing.Size(268, 25);
 			this.Load += new System.EventHandler(this.designer_toolbar_Load);
 			this.ResumeLayout(false);
+		}
+
+		// ****************************************************************
+
+		// One line per button, in the order they appear on the bar.
+		private void BuildButtons()
+		{
+			this._newdoc = AddButton("newdoc.bmp");
+			this._open = AddButton("open.bmp");
+			this._save = AddButton("save.bmp");
+			this._sep1 = AddSeparator();
+			this._print = AddButton("print.bmp");
+			this._sep2 = AddSeparator();
+			this._cut = AddButton("cut.bmp");
+			this._copy = AddButton("copy.bmp");
+			this._paste = AddButton("paste.bmp");
+			this._sep3 = AddSeparator();
+			this._undo = AddButton("undo.bmp");
+			this._sep4 = AddSeparator();
+			this._help = AddButton("help.bmp");
+		}
+
+		private System.Windows.Forms.ToolBarButton AddButton(string tag)
+		{
+			System.Windows.Forms.ToolBarButton button = new System.Windows.Forms.ToolBarButton();
+			button.Tag = tag;
+			this._TB.Buttons.Add(button);
+			return button;
+		}
+
+		private System.Windows.Forms.ToolBarButton AddSeparator()
+		{
+			System.Windows.Forms.ToolBarButton button = AddButton("sep");
+			button.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			return button;
 		}
 
 		// ****************************************************************
